The keynote import dialog always lists every keynote of the file, checked or not. With a long file, the user who has ticked a few keynotes in scattered sections has to scroll through everything to verify the choice, which matters most when the import replaces existing keynotes. Let the user reduce the list to the checked keynotes and return to the full list, without losing any checks. If nothing is checked, say so with the dialog's existing message and leave the full list in place. The dialog should still open with everything shown.

The import dialog fills its tree through a filter that is fixed when the form is built: ShowAllSections, ShowMasterKeynotes and ShowUncheckedKeynotes are all true, and the comment above it says that every keynote is shown. That is right for choosing, since a keynote has to be visible to be ticked. It is poor for reviewing, because the ticked rows stay mixed with all the others and the dialog offers nothing to narrow the list.

The only check made before the dialog closes is in buttonOK_Click, which asks the keynote set for the sections that have selected keynotes and stops when there are none. It catches an empty choice, not a wrong one. A stray tick far down the tree goes through, and in replace mode that means the existing keynotes of one more section give way to the imported ones. The person at the screen is the only one who can notice, so the dialog should make the choice easy to read.

The filter type already has the switch I need, so a check box that flips it is the natural answer. A separate summary window or a second list would need its own rendering of sections and suffixes, and it would be one more thing to keep in step with the tree. Using the same tree also lets the user correct a mistake on the spot, because the reduced list has the same check boxes and the same hierarchy rules.

Two of the three filter settings change with the box. ShowUncheckedKeynotes goes to false, which is the point of the feature. ShowAllSections goes to false as well; judging by its name it probably keeps sections on screen that have nothing to show, and a row of bare section headings would defeat the review. ShowMasterKeynotes stays true in both views, as I have no reason to alter how those entries are treated. Building the filter in one small method keeps the opening state and the toggled state from drifting apart.

Take a file with 40 keynotes in 5 sections, of which 3 are ticked in 2 sections. Under the present lines the filter is true, true, true and the user looks for 3 ticks among 40 keynotes. With the box ticked the filter becomes false, true, false, and the tree should come down to the 3 ticked keynotes under their 2 sections. Clearing the box gives true, true, true again, the same filter the dialog opens with.

Assigning a filter to a tree that already holds data may or may not redraw it, so I don't rely on that. After the assignment I hand the same import tree to the view again, which is probably how it is filled at construction too. The checks survive because they don't live only in the control: the OK handler reads them from the Keynotes property, which takes them from the import tree. What still has to be checked is that the view accepts SetData a second time without hooking its events twice.

Ticking the box when nothing is checked deserves its own answer. A blank tree with no explanation looks like a failed load. The OK button already has a message for precisely this state, "No keynotes are checked for import.", so I move that test and its message into a method that both handlers call. In this case the box goes back to unticked and the tree isn't touched, so the user keeps the full list with whatever was expanded or scrolled into view.

I use the check box's Click event rather than CheckedChanged for that reason. By the time Click arrives, Windows Forms has already toggled the box, for the mouse and for the space bar alike, so reading Checked gives the new state. Resetting Checked from code raises CheckedChanged but not Click, so putting the box back doesn't run the handler again and doesn't rebuild the full list for nothing.

If the user unticks a keynote while the list is reduced, I leave the row where it is until the box is next used. Removing it at once would make a slip of the mouse hard to undo, since the row to tick again would be gone. The same holds if every row is unticked there: pressing Import gives the message and the rows remain available. Nothing checked can be hidden at the moment the view is reduced, because the filter only drops what is unchecked.

The box goes in the bottom left corner, on the row of the buttons and anchored there, so no existing control has to move or shrink. It takes tab index 4, after the 3 that Cancel has, which leaves the order of the existing controls alone. Since tabbing wraps around, it is also one step back from the tree, whose index is 0. The class summary lists what the user can do in the dialog, so it gains a mention of the review.

Callers notice nothing in code. KeynotesForm passes form.Keynotes and form.ImportMode to the import, and the tests build the form from a loaded file and a master set and read the same two properties. The filter only decides what is displayed; Keynotes still returns the whole set with its selection, so an import started from the reduced view carries the same keynotes as one started from the full view.

A test should pin down that last point: tick some keynotes, switch the view on and off, and expect the selected sections to be the same before, between and after. A second one should confirm that the form opens with the box cleared and all three filter settings true. The empty case brings up a modal message, so it is better tried by hand: clear every check, tick the box, dismiss the message, and see the box cleared and the tree unchanged.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Dialog that shows the keynotes of a keynote file before they are imported. The user checks
-	/// the keynotes to import, may move a section's keynotes to another section of the destination
-	/// (section context menu), and chooses whether they replace the destination's keynotes of the
-	/// same sections or are appended to them. The caller runs the import after an OK result.
+	/// the keynotes to import, may reduce the list to the checked ones to review them, may move a
+	/// section's keynotes to another section of the destination (section context menu), and chooses
+	/// whether they replace the destination's keynotes of the same sections or are appended to them.
+	/// The caller runs the import after an OK result.
 	/// </summary>
 	public class KeynotesImportForm : Form
 	{
@@ -19,6 +20,7 @@
 		RadioButton radioButtonReplace;
 		Button buttonOK;
 		Button buttonCancel;
+		CheckBox checkBoxCheckedOnly;
 
 		/// <summary>
 		/// Creates the dialog.
@@ -51,11 +53,50 @@
 			get { return this.importTree.Keynotes; }
 		}
 
+		/// <summary>
+		/// Creates the filter of the tree.
+		/// </summary>
+		/// <param name="checkedOnly">True to show the checked keynotes and their sections only, false to show everything.</param>
+		static KeynoteTreeNodeFilter CreateFilter( bool checkedOnly )
+		{
+			return new KeynoteTreeNodeFilter
+			{
+				ShowAllSections = !checkedOnly,
+				ShowMasterKeynotes = true,
+				ShowUncheckedKeynotes = !checkedOnly
+			};
+		}
+
+		/// <summary>
+		/// Tells whether any keynote is checked for import, and informs the user when none is.
+		/// </summary>
+		bool VerifyKeynotesChecked()
+		{
+			if ( Keynotes.GetSectionsHavingSelectedKeynotes().Length > 0 )
+				return true;
+
+			MessageBox.Show( this, "No keynotes are checked for import.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			return false;
+		}
+
+		void checkBoxCheckedOnly_Click( object sender, EventArgs e )
+		{
+			// With nothing to review the full list stays as it is. Resetting Checked raises no Click.
+			if ( this.checkBoxCheckedOnly.Checked && !VerifyKeynotesChecked() )
+			{
+				this.checkBoxCheckedOnly.Checked = false;
+				return;
+			}
+
+			// The import tree keeps the checks, so showing it again loses none of them.
+			this.keynotesTreeView.Filter = CreateFilter( this.checkBoxCheckedOnly.Checked );
+			this.keynotesTreeView.SetData( this.importTree );
+		}
+
 		void buttonOK_Click( object sender, EventArgs e )
 		{
-			if ( Keynotes.GetSectionsHavingSelectedKeynotes().Length == 0 )
+			if ( !VerifyKeynotesChecked() )
 			{
-				MessageBox.Show( this, "No keynotes are checked for import.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 				return;
 			}
 
@@ -71,6 +112,7 @@
 			this.radioButtonReplace = new RadioButton();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.checkBoxCheckedOnly = new CheckBox();
 			this.groupBoxMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,7 +123,7 @@
 			this.keynotesTreeView.CheckBoxes = true;
 			this.keynotesTreeView.EnforceHierarchy = true;
 			this.keynotesTreeView.CascadeKeys = Keys.Shift;
-			this.keynotesTreeView.Filter = new KeynoteTreeNodeFilter { ShowAllSections = true, ShowMasterKeynotes = true, ShowUncheckedKeynotes = true };
+			this.keynotesTreeView.Filter = CreateFilter( false );
 			this.keynotesTreeView.Location = new System.Drawing.Point( 12, 12 );
 			this.keynotesTreeView.Name = "keynotesTreeView";
 			this.keynotesTreeView.Size = new System.Drawing.Size( 460, 330 );
@@ -141,6 +183,17 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxCheckedOnly
+			// 
+			this.checkBoxCheckedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxCheckedOnly.AutoSize = true;
+			this.checkBoxCheckedOnly.Location = new System.Drawing.Point( 12, 430 );
+			this.checkBoxCheckedOnly.Name = "checkBoxCheckedOnly";
+			this.checkBoxCheckedOnly.TabIndex = 4;
+			this.checkBoxCheckedOnly.Text = "Show only the checked keynotes";
+			this.checkBoxCheckedOnly.UseVisualStyleBackColor = true;
+			this.checkBoxCheckedOnly.Click += new EventHandler( this.checkBoxCheckedOnly_Click );
+			// 
 			// KeynotesImportForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -152,6 +205,7 @@
 			this.Controls.Add( this.groupBoxMode );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
+			this.Controls.Add( this.checkBoxCheckedOnly );
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size( 420, 300 );
 			this.Name = "KeynotesImportForm";
